Staff at or near the maximum salary can be satisfied for nothing. Their requests for more pay shrink to whatever room is left under the maximum, down to a token 1, and granting one at the maximum changes neither the wage nor the hospital's balance, yet the member is fully content again. The manual wage increase has the same hole. We want members to ask for their full sum, and any part of a granted or manual raise that the maximum salary cannot hold to be paid once, from the hospital's money. Wages must still never pass the maximum or be lowered.

The maximum salary is applied twice to a raise today, and both times the excess simply disappears. When a request is made with the reason Underpaid or Payment, the sum is cut to MaxSalary minus the current wage, and anything at or below zero is then lifted to 1. When the request is granted, Agree takes the lower of the raised wage and the ceiling. Neither step turns the lost part into anything else.

The result is worst for a member already at the maximum. Take a ceiling of 1000, a wage of 1000 and a Payment request worked out at 200. The present lines compute min(200, 0), store 1 as the request, and on agreement set the wage to min(1001, 1000), which is 1000. No money moves, because only the one-off branch calls Spend. Agree still clears the request, sets Discontent to 0 and Happiness to 1, so the player gets a fully content member for free.

TiredRise is a slightly different case of the same fault. The cut at request time names only Underpaid and Payment, so a TiredRise is asked for in full, but Agree then trims it silently. With a wage of 900 and a request of 200 under a ceiling of 1000, the member asks for 200, is told yes, and gets 100. The sum that was asked for and the sum that was granted disagree.

IncreaseSalary has its own copy of the rule. It adds a tenth only while the wage is below the ceiling, and limits the result to the ceiling. At a wage of 1000 with the ceiling also at 1000 it does nothing to the pay, yet it goes on to clear whatever request is outstanding. If I fixed only the request path, this would remain as the free way round it, so both have to follow one rule.

The rule I want is that a raise is worth its full sum, and the maximum salary only decides in which form it is paid. The part the wage has room for becomes lasting, and the remainder leaves the hospital's balance once. The file already has the idea of a one-off payment, with a Spend call under TransactionKind.Wages and the staff class as its label, so the remainder can be booked in exactly the same way and needs no new kind of transaction.

I considered changing the reason instead, turning a request at the ceiling into TiredPayment, which is already paid once. That would state a cause that is not true, and the reason is probably shown to the player somewhere. It would also do nothing for a member just below the ceiling, who needs part of the sum as wage and part as cash. Refusing to raise requests at the ceiling at all is the other simple option, but it would silence a discontented member where the hospital can perfectly well pay.

So I separate working out the terms from carrying them out. SplitRaise takes the wage, the sum and the ceiling and returns a lasting part and a single part; PayRaise adds the first to the wage and spends the second. Agree passes a request that is one-off by nature as a RaiseTerms with nothing lasting, so Poached and TiredPayment keep their present treatment: the requested sum is spent and the wage is left alone. Every other reason goes through the split.

A wage above the ceiling needs care, since the current code promises not to lower it. The room is the ceiling minus the wage, floored at zero, so a wage of 1200 under a ceiling of 1000 has a lasting part of 0 and stays at 1200. A raise of 200 then costs the hospital 200 once. Without the floor the room would be minus 200 and the lasting part would cut the wage, which is exactly the mistake to avoid.

With the new lines the first example comes out differently. The member at 1000 asks for 200, the wage stays at 1000, and 200 is spent. The member at 900 with a sum of 200 is the mixed case: for a Payment reason the request is stored as 100 today and agreement lifts the wage to 1000 at no other cost, whereas the new lines store 200, lift the wage to the same 1000 and spend the other 100. For IncreaseSalary, a wage of 950 gains a tenth of 95; the wage reaches 1000 as now, and 45 is paid once.

Requests with enough room beneath the ceiling do not change. A wage of 400 with a request of 80 splits into 80 lasting and 0 once, the wage becomes 480, and PayRaise skips the Spend call, so the accounts gain no empty entry. The lower bound of 1 on a request stays too, because a very low wage can still give a share that truncates to nothing. DefiniteQuit keeps its request of 0.

I do not check the balance before paying the remainder. The one-off branch in Agree spends without a check today, and IncreaseSalary returns nothing with which to report a refusal. Holding back the excess would also bring the fault back in a different shape, since a poor hospital would again settle the member for free. If overdrafts should be barred, that is a decision for every granted payment and not only for this part.

Two effects outside the arithmetic are worth noting. The economy command already calls AnswerRaise and IncreaseSalary, and neither signature changes, so it compiles as it stands, but both calls can now take money where they took none before. IncreaseSalary also looks up the employing hospital when there is something to pay, which the present lines do not do. The command probably only reaches employed staff, and that still has to be checked.

A request that is already open when this goes in keeps the sum stored on the member. If it was cut to the available room, the split finds nothing left over and the result is the same as today; if it was the token 1 at the ceiling, agreement costs 1. That is harmless, and I see no reason to recompute requests that are waiting for an answer. New requests carry the full sum, so any text that shows the figure will show a larger number for highly paid staff.

Tests should pin the split at its edges: a wage well below the ceiling, one whose raise lands exactly on it, one that crosses it, one already at it and one above it. In each case the wage increase plus the amount spent should equal the sum asked for. I would also check that a Poached request leaves the wage unchanged, that a Payment request made at the ceiling is no longer 1 when the worked-out share is larger, and that IncreaseSalary at the ceiling reduces the balance by a tenth of the wage.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Whether the request is for a single payment rather than a lasting
-    /// rise in wage.
+    /// rise in wage. A lasting rise may still be paid partly as a single
+    /// sum, where the maximum salary leaves it no room.
     /// </summary>
     internal static bool IsOneOffPayment(RaiseReason reason) =>
         reason is RaiseReason.TiredPayment or RaiseReason.Poached;
@@ -190,33 +191,60 @@
     {
         StaffProfile profile = humanoid.Profile!;
 
-        // Poached and TiredPayment are paid once. Underpaid, Payment and TiredRise change the
-        // wage.
-        if (IsOneOffPayment(humanoid.RaiseReason))
-        {
-            // The hospital pays out what was asked, once, and the member
-            // carries on as they were.
-            simulation.Hospitals[humanoid.Employer].Spend(
-                simulation.Hours,
-                humanoid.RaiseRequest,
-                TransactionKind.Wages,
-                profile.Class.ToString());
-        }
-        else
-        {
-            // A raise is permanent, capped at the maximum salary but
-            // never lowering a wage already above it.
-            int ceiling = simulation.Rules.MaxSalary;
-            // With a ceiling of 1000, wage 900 and request 200 give 1000. Wage 1200 stays 1200,
-            // since min(1400, 1200).
-            profile.Wage = Math.Min(profile.Wage + humanoid.RaiseRequest, Math.Max(ceiling, profile.Wage));
-        }
+        // Poached and TiredPayment are paid once and leave the wage alone. Underpaid, Payment and
+        // TiredRise change the wage as far as the maximum salary allows.
+        RaiseTerms terms = IsOneOffPayment(humanoid.RaiseReason)
+            ? new RaiseTerms(0, humanoid.RaiseRequest)
+            : SplitRaise(profile.Wage, humanoid.RaiseRequest, simulation.Rules.MaxSalary);
+
+        PayRaise(simulation, humanoid, terms);
 
         ClearRequest(humanoid);
         // Agreeing cancels any outstanding poach offer, so matching it keeps the member.
         humanoid.PoachedBy = -1;
         humanoid.Discontent = 0;
         humanoid.Happiness = 1M;
+    }
+
+    /// <summary>
+    /// How a raise is met: the part that goes onto the wage for good, and
+    /// the part the hospital pays out a single time.
+    /// </summary>
+    private readonly record struct RaiseTerms(int Lasting, int Once);
+
+    /// <summary>
+    /// Divides a raise at the maximum salary. What the wage has room for
+    /// is lasting and the rest is a single payment, so the member gets
+    /// the whole sum either way.
+    /// </summary>
+    private static RaiseTerms SplitRaise(int wage, int amount, int ceiling)
+    {
+        // A wage already above the ceiling has no room, and is never
+        // lowered.
+        int room = Math.Max(0, ceiling - wage);
+        // With a ceiling of 1000, wage 900 and amount 200 give 100 lasting and 100 once. Wage 1200
+        // stays 1200, and all 200 is paid once.
+        int lasting = Math.Min(amount, room);
+        return new RaiseTerms(lasting, amount - lasting);
+    }
+
+    /// <summary>
+    /// Carries out the terms of a raise: the wage goes up by the lasting
+    /// part, and the employer pays the rest at once.
+    /// </summary>
+    private static void PayRaise(Simulation simulation, Humanoid humanoid, RaiseTerms terms)
+    {
+        StaffProfile profile = humanoid.Profile!;
+        profile.Wage += terms.Lasting;
+
+        // Nothing is booked when the wage took the whole raise.
+        if (terms.Once <= 0) return;
+
+        simulation.Hospitals[humanoid.Employer].Spend(
+            simulation.Hours,
+            terms.Once,
+            TransactionKind.Wages,
+            profile.Class.ToString());
     }
 
     private static void Refuse(Simulation simulation, Humanoid humanoid)
@@ -481,6 +509,8 @@
     /// <c>workerModify</c>'s last word on a discontented member: the
     /// request, which the manager answers either way.
     /// (<c>staff_hosp_make_request</c>.)
+    /// The sum is asked for in full, whatever room the maximum salary
+    /// leaves; <see cref="SplitRaise"/> settles how it is paid.
     /// </summary>
     private static void RequestRaise(Simulation simulation, Humanoid humanoid)
     {
@@ -519,14 +549,8 @@
             reason = RaiseReason.Payment;
         }
 
-        // At or above the maximum salary this goes to zero or below, and the Math.Max below raises
-        // it to 1.
-        if (reason is RaiseReason.Underpaid or RaiseReason.Payment)
-        {
-            request = Math.Min(request, simulation.Rules.MaxSalary - profile.Wage);
-        }
-
         humanoid.RaiseReason = reason;
+        // A share of a very low wage can truncate to zero, so at least 1 is asked for.
         humanoid.RaiseRequest = reason == RaiseReason.DefiniteQuit ? 0 : Math.Max(1, request);
         humanoid.QuittingIn = QuittingDelay;
     }
@@ -551,15 +575,16 @@
 
     /// <summary>
     /// Raises the wage by a tenth, up to the maximum salary, and settles
-    /// any outstanding request.
+    /// any outstanding request. What the maximum leaves no room for is
+    /// paid out once instead.
     /// </summary>
     internal static void IncreaseSalary(Simulation simulation, Humanoid humanoid)
     {
         StaffProfile profile = humanoid.Profile!;
-        int ceiling = simulation.Rules.MaxSalary;
-        // Wage 1000 becomes 1100. Below 10 the tenth truncates to zero, and a wage at or over the
-        // ceiling is unchanged.
-        if (profile.Wage < ceiling) profile.Wage = Math.Min(profile.Wage + profile.Wage / 10, ceiling);
+        // With a ceiling of 1000, wage 950 becomes 1000 and 45 is paid once. Below 10 the tenth
+        // truncates to zero, and a wage at or over the ceiling is unchanged but costs the tenth.
+        RaiseTerms terms = SplitRaise(profile.Wage, profile.Wage / 10, simulation.Rules.MaxSalary);
+        PayRaise(simulation, humanoid, terms);
 
         // Any request or offer outstanding is settled by the raise.
         ClearRequest(humanoid);
